Only the village chief's first quest is followed all the way to its reward. The Valkyrie quests stop once endquest has been sent, and the dungeon master quest stops at its won result, so neither shows that the player gets paid or moves on to the next quest. Every won quest in these tests should be played through to the reward shown in the Village, the player's new gold and the next quest number. The lost quest should show that it pays nothing. The checks already made must all stay.

These tests play quests as a player does, and the valuable part of a won quest is its end: the Village loads, the chief reports the quest, the server answers, and the player sees a reward and has the next quest. At present one test goes that far. It leaves the result through its exit button, checks the endquest message, feeds in an answer, confirms the chief's talk, and then checks the two reward labels, QuestNum and Gold.

The other two kinds of won quest stop earlier. The Valkyrie theory checks that endquest was sent with its quest number and then goes straight to the check for exceptions. The dungeon master test ends on the result window, with the exit button active and the main button hidden, and never presses that exit. A fault in how either kind returns to the chief, or in how its answer is taken in, would pass unnoticed.

The cause is plain enough. The closing sequence is written out inside the first test, with a long literal answer holding quest 1's numbers. Continuing the other tests would mean copying about a dozen lines into each, and the copies would differ only in the quest number and the gold. I would rather name the steps once and let every won quest go through them.

I split the sequence into three steps. BackToVillage takes the button that leaves the battle, because the result window and the quest event have different ones, and it checks the loaded level. AnswerEndQuest checks the chief's report and then sends the answer. TakeReward confirms the talk and checks what the player sees and owns afterwards. One single helper would be shorter to call, but the first test checks the talk's subject between the answer and the confirmation, and that check has to keep its place.

I leave that subject check, on text 1003, in the first test alone. The same text probably greets every won quest, but nothing here proves it, and a shared helper should not claim it by accident. The other tests still depend on the talk being there, since the confirmation button has to be clicked before the reward labels can be read.

The answer needs two values that vary. The next quest is the reported one plus one, and the final gold is passed in, because the path before it decides how much the player holds. For quest 1 the composed answer carries QuestNum 2 and Gold 13425, exactly the figures in the present literal, so that test sends the same message and makes the same checks in the same order. The ohoo total stays at 688, as none of these battles is given an answer that alters it before the reward.

The gold takes a little care. In the first test the clear answer brings the player to 12425 with 80 from the foes, so the starting sum is 12345. A Valkyrie quest ends through the event's button, and the theory already checks that the last message before that click is not a questclear, so no battle gold is added by such an answer. Its reward of 1000 therefore ends at 13345. The dungeon master quest is answered with CurrentGold 12365, so its reward ends at 13365. I also check the 12365 before leaving the result, as the first test already does with its own sum; otherwise the final figure alone could hide a clear answer that was ignored.

Take quest 52. Under the present lines the test clicks the event's button, finds the Village, sees endquest with arguments 77, 52 and false, and is done. Under the new ones it goes on: the answer names quest 53 and 13345 gold, the talk is confirmed, the labels must read 10 and 1000, and the player must hold quest 53 and 13345 gold. For quest 2 the present test never leaves the result. The new one presses the exit, expects endquest for quest 2, and finishes with quest 3 and 13365 gold.

The lost battle is the counterpart. It already checks the chief's failure text, that the last message is a townstate, and that QuestNum is still 1. It says nothing about money or about the reward window, so a client that paid out on a loss without sending anything would pass. I add that the gold is still 12345 and that no UIQuestResult object is found. It also returns to the Village through the shared step, with the same button, the same waits and the same level check as now.

The exception check stays last in each test, which means it now covers the reward window and the handling of the answer for every won quest as well. The comments above the Valkyrie and dungeon master tests have to follow, since both describe where the test ends: the first should mention the reward, and the second should say where the result's exit leads.

One assumption still has to be checked against the program: that the dungeon master quest comes back to the chief by the same route as quest 1, with the same endquest message. It probably does, because its clear request and its won result already match quest 1's in form, and if it does not, this is precisely the difference these tests should bring to light.

@@ -9,6 +9,32 @@
 	{
 		Game.ToVillage(77, 5, 12345, 678, Game.Villager + "QuestNum:" + quest, Game.HeroList(new[] { Game.Hero(501, 1, level), Game.Hero(502, 5, level) }, Game.Team(0, 501, 501, 502)),
 			Game.TownState(), "frames 30");
+	}
+
+	// The player leaves a finished battle by the given button and is back in the Village.
+	static void BackToVillage(string button)
+	{
+		Game.Run("click " + button, "frames 60", Game.TownState(), "frames 120");
+		Assert.Equal("Village", Application.loadedLevelName);
+	}
+
+	// The chief has reported the won quest (endquest); the answer gives 10 ohoo and 1000 gold, which bring the player to the given gold, and the next quest.
+	static void AnswerEndQuest(int quest, int gold)
+	{
+		Assert.Equal("{\"pN\":\"endquest\",\"arg\":[77," + quest + ",false]}", Game.LastEmit());
+		Game.Run("server endquest {\"e\":0,\"ChangeExp\":[{\"UserLevel\":5,\"Exp\":440,\"IsLevelUp\":0,\"AddExp\":100}],"
+			+ "\"RewardList\":[{\"Type\":1,\"SubIndex\":0,\"Value\":10,\"ReceiveType\":0},{\"Type\":0,\"SubIndex\":0,\"Value\":1000,\"ReceiveType\":0}],"
+			+ "\"ChangeList\":[{\"Type\":1,\"Ohoo\":688},{\"Type\":0,\"Gold\":" + gold + "}],\"Info\":[{\"QuestNum\":" + (quest + 1) + ",\"CurrentMasterSkillPoint\":1,\"IsAllClear\":0}]}", "frames 5");
+	}
+
+	// The chief's talk about the won quest is confirmed: its reward is shown, and the player has the given gold and the next quest.
+	static void TakeReward(int quest, int gold)
+	{
+		Game.Run("click UITalk/ConfirmBtn", "frames 10");
+		Assert.Equal("10", Game.Label("UIQuestResult/ohoo/Result"));
+		Assert.Equal("1000", Game.Label("UIQuestResult/gold/Result"));
+		Assert.Equal(quest + 1, Managers.I.UserInfo.QuestNum);
+		Assert.Equal(gold, Managers.I.UserInfo.Gold);
 	}
 
 	// The village chief's quest (QuestData 1: map 11, three zones, the boss in the last) is fought by itself through all three zones, which the
@@ -27,23 +53,15 @@
 		Assert.Equal("gameover_text_win", Host.Find("UIResult/rImg").GetComponent<UISprite>().spriteName);
 		Assert.Equal("80", Game.Label("UIResult/Detail/Labelgold/gold"));
 		Assert.Equal(12425, Managers.I.UserInfo.Gold);
-		Game.Run("click UIResult/Bottom/exitBtn", "frames 60", Game.TownState(), "frames 120");
-		Assert.Equal("Village", Application.loadedLevelName);
-		Assert.Equal("{\"pN\":\"endquest\",\"arg\":[77,1,false]}", Game.LastEmit());
-		Game.Run("server endquest {\"e\":0,\"ChangeExp\":[{\"UserLevel\":5,\"Exp\":440,\"IsLevelUp\":0,\"AddExp\":100}],"
-			+ "\"RewardList\":[{\"Type\":1,\"SubIndex\":0,\"Value\":10,\"ReceiveType\":0},{\"Type\":0,\"SubIndex\":0,\"Value\":1000,\"ReceiveType\":0}],"
-			+ "\"ChangeList\":[{\"Type\":1,\"Ohoo\":688},{\"Type\":0,\"Gold\":13425}],\"Info\":[{\"QuestNum\":2,\"CurrentMasterSkillPoint\":1,\"IsAllClear\":0}]}", "frames 5");
+		BackToVillage("UIResult/Bottom/exitBtn");
+		AnswerEndQuest(1, 13425);
 		Assert.Equal(LangData.Get("1003"), Game.Label("UITalk/Subject"));
-		Game.Run("click UITalk/ConfirmBtn", "frames 10");
-		Assert.Equal("10", Game.Label("UIQuestResult/ohoo/Result"));
-		Assert.Equal("1000", Game.Label("UIQuestResult/gold/Result"));
-		Assert.Equal(2, Managers.I.UserInfo.QuestNum);
-		Assert.Equal(13425, Managers.I.UserInfo.Gold);
+		TakeReward(1, 13425);
 		Assert.Empty(Engine.Exceptions);
 	}
 
 	// Quests 52 and 55 fight the Valkyrie (mob 601): hit low (52) or down (55) she is not killed but the quest camera shows her escape or capture,
-	// then the quest event tells it; its button counts the quest won, and back in the Village the chief reports it to the server.
+	// then the quest event tells it; its button counts the quest won, and back in the Village the chief reports it to the server and its reward is shown.
 	[Theory]
 	[InlineData(52, "304")]
 	[InlineData(55, "305")]
@@ -56,9 +74,9 @@
 		Assert.Equal(LangData.Get("837"), Game.Label("UIQuestEvent/conBtn/Label"));
 		Assert.Null(GameObject.Find("Valkyrie_4"));
 		Assert.DoesNotContain("questclear", Game.LastEmit());
-		Game.Run("click UIQuestEvent/conformBtn", "frames 60", Game.TownState(), "frames 120");
-		Assert.Equal("Village", Application.loadedLevelName);
-		Assert.Equal("{\"pN\":\"endquest\",\"arg\":[77," + quest + ",false]}", Game.LastEmit());
+		BackToVillage("UIQuestEvent/conformBtn");
+		AnswerEndQuest(quest, 13345);
+		TakeReward(quest, 13345);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -73,9 +91,10 @@
 		Assert.All(Managers.I.Mob.HeroList, b => Assert.True(b.IsDie));
 		Assert.Equal("gameover_text_Lose", Host.Find("UIResult/rImg").GetComponent<UISprite>().spriteName);
 		Assert.False(master); // the battle's end took the master's model away, not only its Player script
-		Game.Run("click UIResult/Bottom/exitBtn", "frames 60", Game.TownState(), "frames 120");
-		Assert.Equal("Village", Application.loadedLevelName);
+		BackToVillage("UIResult/Bottom/exitBtn");
 		Assert.Equal(LangData.Get("1005"), Game.Label("UITalk/Subject"));
+		Assert.Null(GameObject.Find("UIQuestResult")); // a lost quest pays nothing
+		Assert.Equal(12345, Managers.I.UserInfo.Gold);
 		Assert.Equal("{\"pN\":\"townstate\",\"arg\":[77]}", Game.LastEmit());
 		Assert.Equal(1, Managers.I.UserInfo.QuestNum);
 		Assert.Empty(Engine.Exceptions);
@@ -84,6 +103,7 @@
 	// Quest 2 (DungeonMaster: an AI battle on map 11) runs to the map's first zone as a dungeon does and is fought there by itself, the team's two heroes against
 	// the zone's foes; outside a dungeon that zone is the whole battle, so its end asks the server to clear the quest and the answer shows the won result.
 	// A quest's result offers only its exit: its main button (to LobbyMain, where UIMyInfo opens) stays hidden after a quest battle.
+	// The exit leads back to the Village, where the chief reports the quest and its reward is shown.
 	[Fact]
 	public void MasterQuestBattleIsFoughtToItsResult()
 	{
@@ -98,6 +118,10 @@
 		Assert.Equal("20", Game.Label("UIResult/Detail/Labelgold/gold"));
 		Assert.True(Host.Find("UIResult/Bottom/exitBtn").activeSelf);
 		Assert.False(Host.Find("UIResult/Bottom").transform.Find("mainBtn").gameObject.activeSelf);
+		Assert.Equal(12365, Managers.I.UserInfo.Gold);
+		BackToVillage("UIResult/Bottom/exitBtn");
+		AnswerEndQuest(2, 13365);
+		TakeReward(2, 13365);
 		Assert.Empty(Engine.Exceptions);
 	}
 }
